Saving a change to a user's message row that has nothing to do with reading also rewrites the first-read and last-read dates, using whatever the object held when it was loaded. If the user opens the message between that load and the save, the stored read dates go back to 1970-01-01 and the message counts as unread again. Updating a row should store read dates only when the code using the object has actually set them. Inserting a row must keep writing the dates exactly as it does now, and updates that do set a date must keep working.

The trouble starts in Load. It puts 1970-01-01 into both dates so that an unread row has a known value, and it does so through DatPrLeitura and DatUltLeitura. Those setters also switch on IncField for their mapped fields. From then on the object looks as if somebody had deliberately set both read dates, although all that happened is that a row was read.

Editar then calls Update without looking at where those marks came from. IncField is what every setter uses to say that its column should take part in a write, so a loaded object probably sends DTPLMS and DTULMS with each update, whatever the caller changed. That is harmless while nobody else touches the row, but this row has two natural writers: the side that sends the message and records IdfEnviada, and the side that records that the user has read it.

Take a row with both dates at 1970-01-01. The sending side loads it and holds those two values. At 09:30 on 10 May 2024 the user opens the message, and another object stores that moment in both columns. The sending side now sets IdfEnviada to "1" and calls Editar. Today all three fields are marked, so the update carries "1" together with 1970-01-01 twice, and the reading is gone. With the new logic only the sent flag is marked during the update, and 09:30 stays in both columns.

What is missing is a distinction between a date that Load put there and a date that a caller assigned. IncField cannot express it, because both routes go through the same setters. I therefore keep two private booleans, one per date. The setters switch them on, and Load switches them off once base.Load has returned. Clearing them after that call rather than before it means the result is the same whether the base class fills the private fields directly or goes through the properties.

The tempting shorter fix is to have Load assign the fields directly and never mark the dates. I reject it because the marks matter to an insert. MDN_Mensagem creates objects of this class from a message and a user, and that constructor calls Load; when no row exists yet, a later Incluir depends on the marks to store 1970-01-01. Without them the columns would probably be left empty, and any query that compares the first-read date would see something different. An object loaded from an existing row and inserted again would lose its real dates in the same way. So the marks stay exactly as Load leaves them, and only Editar narrows them.

Editar does that for the duration of one call. It remembers the current IncField of both dates, sets each one to whether that date was assigned by a caller, runs Update, and puts the remembered values back in a finally block. Restoring them even when Update throws is important, since otherwise a failed update would quietly change what a later Incluir writes from the same object.

Narrowing creates one new situation: a loaded object on which nothing was assigned. Today its update still has the two dates to write. Afterwards it would have only key fields marked, and I do not want to find out what the base class does with an update that has no ordinary column to set; it may well build an invalid statement. In that case Editar returns true without calling Update. That agrees with the present rule, where zero matched rows already count as success, so a caller with nothing to save still gets true. The visible difference is that no statement reaches the database, so a connection problem no longer surfaces there.

I limit that shortcut to objects whose dates carry a mark that no caller made. An object built with the parameterless constructor and never loaded has no date marks at all, so with nothing assigned it still reaches Update just as before. If a caller has assigned IdfEnviada, its mark is on and the shortcut does not apply either. The comparison that treats zero or more as success stays untouched, because whether an update that matches no row should be a failure is a separate question.

The reading side keeps its behaviour. MDN_Mensagem sets DatUltLeitura to the current time and sets DatPrLeitura only when it is not later than 1970-01-01. On a first reading both booleans are on and both columns are written. On a second reading, say on 12 May, only the last-read date is assigned; today the update also sends back the first-read date it loaded, and in future it sends only the last-read one. The stored first reading is then simply not touched, which is the better outcome.

I considered switching the booleans off after a successful Editar or Incluir as well. That would be stricter for an object that lives long and records a reading itself, but it has a cost. If the surrounding transaction is rolled back and the same object is saved again, the first-read date would no longer be sent, because it is already past 1970 in memory and nobody assigns it a second time. Leaving the booleans on until the next Load means a date the caller assigned keeps travelling with that object's updates, as it does now.

One side effect deserves mention. A row whose date columns are empty probably keeps 1970-01-01 in memory after loading, and an unrelated update today fills those columns with that value. Afterwards they stay as they are. In memory nothing changes, since Load still puts 1970-01-01 in place first.

A test should load the same unread row into two objects, record a reading through one, set IdfEnviada through the other, and check that a fresh load has the sent flag and the reading. It should also check that inserting a newly loaded, missing pair still stores 1970-01-01 in both dates, that Editar on an untouched loaded object returns true and leaves the row alone, and that assigning only DatUltLeitura leaves the stored first reading in place.

@@ -4,7 +4,8 @@
  * mapping, set the key codes from strings or objects, and call the overridden Load. That Load
  * first resets both dates to 1970-01-01, so Lida can tell unread rows from read ones. Property
  * setters set IncField on their mapped field; Incluir inserts a new row and Editar updates an
- * existing one. CriaTabela creates the table and an index on user and first-read date.
+ * existing one, sending the read dates only when they were assigned after the last Load.
+ * CriaTabela creates the table and an index on user and first-read date.
  */
 using System;
 using System.Landix;
@@ -31,6 +32,12 @@
         private DateTime _dat_pr_leitura;
         private DateTime _dat_ult_leitura;
         private string _idf_enviada = "";
+        /// <summary>
+        /// True when the date was assigned through its property since the last Load. IncField alone
+        /// cannot tell this, because Load sets it on both dates as well.
+        /// </summary>
+        private bool _pr_leitura_alterada = false;
+        private bool _ult_leitura_alterada = false;
         #endregion
 
         #region Construtores
@@ -114,6 +121,7 @@
             set
             {
                 _dat_pr_leitura = value;
+                _pr_leitura_alterada = true;
                 MappingTable.Fields.Find(p => p.Atributo == "_dat_pr_leitura").IncField = true;
 
             }
@@ -125,6 +133,7 @@
             set
             {
                 _dat_ult_leitura = value;
+                _ult_leitura_alterada = true;
                 MappingTable.Fields.Find(p => p.Atributo == "_dat_ult_leitura").IncField = true;
             }
         }
@@ -162,12 +171,19 @@
         public override bool Load()
         {
             // Going through the properties rather than the fields also sets IncField on both date
-            // fields. If base.Load does not overwrite them, they keep 1970-01-01 and Lida returns
-            // false.
+            // fields, so that Incluir writes them. If base.Load does not overwrite them, they keep
+            // 1970-01-01 and Lida returns false.
             DatPrLeitura = new DateTime(1970, 1, 1, 0, 0, 0);
             DatUltLeitura = new DateTime(1970, 1, 1, 0, 0, 0);
 
-            return base.Load();
+            bool carregou = base.Load();
+
+            // Neither the initial value nor the value read from the row is a change made by the
+            // caller, so Editar must not send them back.
+            _pr_leitura_alterada = false;
+            _ult_leitura_alterada = false;
+
+            return carregou;
         }
         #endregion
         #endregion
@@ -225,9 +241,39 @@
 
         public bool Editar()
         {
-            // Any result of zero or more counts as success, so an update that matches no row still
-            // returns true; only a negative Update result gives false.
-            return (this.Update() >= 0);
+            var campo_pr_leitura = MappingTable.Fields.Find(p => p.Atributo == "_dat_pr_leitura");
+            var campo_ult_leitura = MappingTable.Fields.Find(p => p.Atributo == "_dat_ult_leitura");
+            var campo_enviada = MappingTable.Fields.Find(p => p.Atributo == "_idf_enviada");
+            bool inc_pr_leitura = campo_pr_leitura.IncField;
+            bool inc_ult_leitura = campo_ult_leitura.IncField;
+
+            // Only the dates marked by Load would be written: there is nothing to save, and without
+            // them the update would have no column to set.
+            if ((inc_pr_leitura || inc_ult_leitura)
+                && !_pr_leitura_alterada
+                && !_ult_leitura_alterada
+                && !campo_enviada.IncField)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A date that was only loaded may be older than the one now in the row, so it
+                // stays out of the update.
+                campo_pr_leitura.IncField = _pr_leitura_alterada;
+                campo_ult_leitura.IncField = _ult_leitura_alterada;
+
+                // Any result of zero or more counts as success, so an update that matches no row
+                // still returns true; only a negative Update result gives false.
+                return (this.Update() >= 0);
+            }
+            finally
+            {
+                // Incluir still needs the marks as they were before the update.
+                campo_pr_leitura.IncField = inc_pr_leitura;
+                campo_ult_leitura.IncField = inc_ult_leitura;
+            }
         }
     }
 }
